When a responder opens a form before the device has its first position, the empty address field stays empty for good: the address lookup ends at once and never looks at the position again. The field should fill with the address once a position becomes known within about a minute of activation. As today, any change to the field or deactivation must stop this, and nothing may be overwritten. Because a lookup can now stay pending much longer, one left over from an earlier activation must not stop the lookup of a newer one.

Activate reads the last known position once, writes it to the field through SetValueFromCalculation, attaches the change handler and starts LookupAsync without awaiting it. LookupAsync does all its work inside a check on location.HasValue. If the position is null at that moment, the method does nothing, runs its finally block and ends. Nothing asks for the position a second time, so the field stays empty however soon the device gets a position afterwards.

This matters because a form opened just after start-up probably meets exactly that state. The behaviour exists to save the responder from typing an address, and it gives up in the one case where a short wait would be enough.

The only source of positions that this code uses is LocationService.GetLastKnownLocation. An event for new positions would be neater, but I do not know that the service offers one, and I do not want to rely on a guess. Polling the same call with Task.Delay needs nothing new from the service, and Task.Delay accepts the cancellation token, so the wait ends through the same route as the lookup.

The wait belongs inside LookupAsync, before the HasValue check. That method already runs unawaited, already catches its own exceptions and already carries the cancellation. If the position is known at activation, the wait is skipped and the GIS request starts with the same coordinate as before. The wait has to be bounded, because a device without any positioning would otherwise poll for as long as the form is open. Thirty polls at an interval of two seconds give about one minute, which is cheap for a call that only returns a remembered value. When the limit is reached, I log one information message and leave the field empty, which is the outcome today.

The late case differs from the normal one in one respect. Activate can show the raw coordinate at once because it holds an IFormUpdateContext to pass to SetValueFromCalculation. A minute later that context has probably ended, so I do not keep it for later use. The late path therefore writes only the finished address, through SetValueFromEdit, as the lookup does now. If the GIS call fails after a late position, the field stays empty.

The longer wait also makes the handling of the token source more important. At present CreateCancellationToken hands out the token of a shared source, and the finally block of LookupAsync calls TryCancelLookup, which cancels whatever source _tokenSource holds at that time. That is correct only while there is never more than one lookup.

Take a deactivation followed quickly by a new activation. Deactivation cancels the first source and sets _tokenSource to null, and the new activation stores a second source. If the continuation of the first lookup runs only after that, its finally block finds the second source and cancels it. The new lookup is then stopped although nobody touched the field. With a wait of up to a minute, a lookup is pending far more often when a form is closed and reopened, so I cannot leave this as it is.

The remedy is that each lookup knows its own source. CreateTokenSource returns a new CancellationTokenSource, LookupAsync receives it, and the finally block calls EndLookup with it. EndLookup disposes the source and clears the field only if _tokenSource still refers to that same object. If it does not, TryCancelLookup has already taken the source and is responsible for disposing of it, so EndLookup does nothing. I considered passing the token alone and comparing tokens, but comparing the source objects says more directly who owns what.

CreateTokenSource also cancels any lookup that is still pending before it stores the new source. The present code reuses an existing source instead, so two overlapping lookups would share one token and the first to finish would cancel the other. With the new rule, only the latest lookup can write to the field.

TryCancelLookup needs a different order too. It now calls Cancel while the field still holds the source and reads the field again for Dispose. If a continuation ran inline inside Cancel, its finally block could re-enter the lock on the same thread and set the field to null, and the outer Dispose call would then fail on a null reference. Whether Task.Delay or the GIS call resumes inline depends on the runtime and on the service. I avoid the question by taking the source out of the field under the lock and cancelling it after the lock is released. Repeated calls stay harmless, because the second one finds null.

Two examples show the difference. Suppose the position is null at activation and becomes known after five seconds. Under the present lines, location.HasValue is false, no GIS request is made and the field stays null. Under the new lines, the polls after about two and four seconds return null, the poll after about six seconds returns the coordinate, and the GIS request then goes out with its latitude and longitude. If the responder types an address after three seconds instead, the change handler cancels the source, the pending Task.Delay throws an OperationCanceledException and no further poll takes place.

For the second example, call the source of the first activation A and that of the second B. Under the present lines, the late finally block of the first lookup sees B in _tokenSource, and B is cancelled and disposed. Under the new lines, EndLookup(A) compares A with B, finds them different and leaves B alone. A itself was already cancelled and disposed at deactivation, so nothing leaks.

One thing does not change: the awaits keep the captured synchronization context, as the existing await on the GIS service does. If Activate runs on the form thread with such a context, the polls and the final write return to it. The check on IsCancellationRequested before SetValueFromEdit also stays, because a change can still arrive between the GIS response and the write.

Tests should pin down four cases with a fake location service. A position known at activation leads to one lookup with that coordinate and no delay. A position that appears on a later poll leads to the address in the field. A field change or a deactivation during the wait leads to no GIS call and no write. Finally, with the first GIS call held open, deactivating, activating again and only then releasing that call must leave the token of the second lookup uncancelled. The wait uses real time, so the second case takes at least one interval of two seconds.

@@ -1,11 +1,12 @@
 /*
  * Pre-fills an empty address field with the last known position, then replaces it with a
  * reverse-geocoded address. Activate writes the raw coordinate at once, starts the lookup without
- * awaiting it and listens for any later change to the field. Such a change cancels the pending
- * lookup, so a later edit is not overwritten by the lookup result. A lock-guarded
- * CancellationTokenSource is shared between the form thread and the lookup continuation. It is
- * cancelled and disposed when the lookup ends, when the field changes or when the behaviour
- * deactivates.
+ * awaiting it and listens for any later change to the field. When no position is known yet, the
+ * lookup first polls for one, up to a limit, and the field stays empty meanwhile. A change to the
+ * field cancels the pending lookup, so a later edit is not overwritten by the lookup result. Each
+ * lookup has its own CancellationTokenSource, guarded by a lock because the form thread and the
+ * lookup continuation both use it. It is cancelled when the field changes, when the behaviour
+ * deactivates or when a new lookup starts, and it is disposed then or when the lookup ends.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -19,6 +20,10 @@
 
 public class CadHereAddressBehaviour : BaseCalculationBehaviour
 {
+    // 30 polls at 2 seconds each: the lookup waits about one minute for a first position.
+    private const int MaxPositionPolls = 30;
+    private static readonly TimeSpan PositionPollInterval = TimeSpan.FromSeconds(2);
+
     private readonly ILogger<CadHereAddressBehaviour> _logger;
     private readonly ICadFormContextInternal _formContext;
     private IInternalPrimitiveField<AddressValue>? _addressField;
@@ -44,14 +49,14 @@
             _addressField = addressField;
             _cadAgencyKey = addressField.CadAgencyKey;
             _firstCoverageAreaKey = addressField.CadAreaKey;
-            var location = _formContext.LocationService.GetLastKnownLocation()?.GeoCoordinate;
+            var location = GetLastKnownPosition();
             // The handler is attached after this write, so the behaviour's own coordinate value
             // does not cancel the lookup it is about to start.
             _addressField.SetValueFromCalculation(location, context);
             _addressField.InternalValueChanged += AddressFieldOnInternalValueChanged;
             // Not awaited: LookupAsync catches its own exceptions, and Activate returns while the
-            // lookup is still running.
-            LookupAsync(addressField, location, CreateCancellationToken());
+            // lookup, or the wait for a first position, is still running.
+            LookupAsync(addressField, location, CreateTokenSource());
         }
     }
 
@@ -71,36 +76,79 @@
         TryCancelLookup();
     }
     
-    private CancellationToken CreateCancellationToken()
+    private GeoCoordinate? GetLastKnownPosition()
     {
+        return _formContext.LocationService.GetLastKnownLocation()?.GeoCoordinate;
+    }
+
+    private CancellationTokenSource CreateTokenSource()
+    {
+        // A lookup that is still pending belongs to an earlier activation and is given up.
+        TryCancelLookup();
         lock (_lock)
         {
-            // Reuses an existing source, so a second call before cancellation returns the same
-            // token.
-            _tokenSource ??= new CancellationTokenSource();
-            return _tokenSource.Token;
+            _tokenSource = new CancellationTokenSource();
+            return _tokenSource;
         }
     }
 
     private void TryCancelLookup()
     {
+        CancellationTokenSource? tokenSource;
         lock (_lock)
         {
-            // The null check makes repeated calls harmless, for example a field change followed by
-            // the finally block.
-            if (_tokenSource != null)
+            // Taken out of the field before it is cancelled, so repeated calls are harmless and a
+            // continuation that runs inside Cancel no longer finds this source.
+            tokenSource = _tokenSource;
+            _tokenSource = null;
+        }
+
+        if (tokenSource != null)
+        {
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+        }
+    }
+
+    private void EndLookup(CancellationTokenSource tokenSource)
+    {
+        lock (_lock)
+        {
+            // If the field holds another source or none, TryCancelLookup has already taken this
+            // one and disposes it. The source of a newer lookup must stay untouched.
+            if (_tokenSource == tokenSource)
             {
-                _tokenSource.Cancel();
-                _tokenSource.Dispose();
+                tokenSource.Dispose();
                 _tokenSource = null;
             }
         }
     }
 
-    private async Task LookupAsync(IInternalPrimitiveField<AddressValue> addressField, GeoCoordinate? location, CancellationToken cancellationToken)
+    private async Task<GeoCoordinate?> WaitForPositionAsync(CancellationToken cancellationToken)
+    {
+        for (var poll = 0; poll < MaxPositionPolls; poll++)
+        {
+            // Throws when the lookup is cancelled, which ends the wait as well.
+            await Task.Delay(PositionPollInterval, cancellationToken);
+            var location = GetLastKnownPosition();
+            if (location.HasValue)
+            {
+                return location;
+            }
+        }
+        return null;
+    }
+
+    private async Task LookupAsync(IInternalPrimitiveField<AddressValue> addressField, GeoCoordinate? location, CancellationTokenSource tokenSource)
     {
         try
         {
+            var cancellationToken = tokenSource.Token;
+            if (!location.HasValue)
+            {
+                location = await WaitForPositionAsync(cancellationToken);
+            }
+
             if (location.HasValue)
             {
                 var gisLookupRequest = new GisLookupRequest(location.Value.Latitude, location.Value.Longitude, true, GisLocationRequestLookupType.HouseNumberZipCode, _cadAgencyKey);
@@ -116,6 +164,10 @@
                     addressField.SetValueFromEdit(value);
                 }
             }
+            else
+            {
+                _logger.LogInformation("No position became known, address is not looked up");
+            }
         }
         catch (OperationCanceledException e)
         {
@@ -127,8 +179,8 @@
         }
         finally
         {
-            // Releases the token source on every exit path, including success.
-            TryCancelLookup();    
+            // Releases this lookup's own token source on every exit path, including success.
+            EndLookup(tokenSource);
         }
     }
 }
